The fade-to-background transition always splits its duration into two equal halves. The overlay reaches full opacity at the exact moment the next image starts fading in, so the background is never actually seen on its own. For slideshows that want a short pause on the background between pictures, there is no way to ask for one. Please make that pause optional and configurable as a share of the transition's total duration. The total length must not change, and the effect must behave exactly as today unless a pause is requested. Invalid pause values should be rejected.

The effect divides `duration` into two equal parts through `half`, which is `duration.TotalMilliseconds / 2`. The first pair, `fadeOutCurrent` and `fadeInOverlay`, starts at `beginTime`. The second pair, `fadeInNext` and `fadeOutOverlay`, starts at `beginTime + half`. The overlay's fade-in and fade-out therefore meet head to head. It touches opacity 1 for an instant and starts dropping again at once. The effect's name promises a fade to the background, but the background only flashes past. Nothing in the method or its class offers any way to linger on it.

I want an optional hold phase between the two pairs. The hold is a share of the total duration, so the storyboard still ends at `beginTime + duration`. Any caller that sequences transitions on that end time keeps working. The fades are shortened to make room.

The setting belongs on the effect instance. I will add a read-only `HoldFraction` property, set by a constructor with a default argument of 0. The transition manager registers the effect as `new FadeToBackgroundEffect()`. That still compiles and still gets a hold of 0, which reproduces today's timing exactly. I considered reading the value from `AppSettings`, since `Apply` already receives `settings`. But I would have to invent a setting the rest of the program does not know about, and it would change a stored settings format. A constructor parameter keeps the change inside this class. A later change can still feed it from settings when the effect is built.

A fraction is a better fit than an absolute TimeSpan. An absolute hold could be longer than the whole transition, which would force clamping decisions inside `Apply`. A fraction stays proportional when the user changes the transition duration.

The constructor rejects values that are not at least 0 and less than 1 by throwing `ArgumentOutOfRangeException`. The condition is written as `!(holdFraction >= 0 && holdFraction < 1)` so that NaN is rejected as well. A value of 1 would leave zero-length fades, which is a hard cut, so I exclude it.

Inside `Apply`, `holdMs` is `duration.TotalMilliseconds * HoldFraction`, and `half` becomes half of what remains. I keep the name `half` because each fade is still one half of the fading time. A new `secondBegin` is `beginTime + half + hold`, and both `fadeInNext` and `fadeOutOverlay` use it. The first pair is unchanged.

Take a duration of 1000 ms. With no hold, both today and after the change, each fade is 500 ms and the second pair begins at `beginTime + 500`. With `HoldFraction` 0.2, the hold is 200 ms and each fade is 400 ms. The first pair runs from `beginTime` to `beginTime + 400`, and the second pair begins at `beginTime + 600` and ends at `beginTime + 1000`. During those 200 ms, `fadeInOverlay` holds the overlay at 1. This relies on the default HoldEnd fill, the same behaviour the current code already relies on when the second animation takes over the property. `fadeOutCurrent` likewise holds the current image at 0. `NextImage` stays at the opacity 0 set before the storyboard starts, so only the overlay is visible. The Completed handler is untouched, so cleanup and the `tcs` result happen at the same point as before. The comment describing the 500 ms example becomes incomplete, so I rewrite it to cover both cases. The class summary gains a sentence about the optional hold.

There are edge cases. `TimeSpan.FromMilliseconds` may round to whole milliseconds on older runtimes, so with odd durations the sum of fades and hold can differ from `duration` by a millisecond. That is harmless, and the current halving has the same property. A zero `duration` gives zero for everything, as it does now.

A test should pin down three things. First, a parameterless instance produces animations whose BeginTime and Duration match today's values, for example 0 and 500 ms for the first pair and 500 ms for the second pair at a 1000 ms duration. Second, a 0.2 hold yields 400 ms fades with the second pair starting at 600 ms. Third, the constructor throws for -0.1, 1 and NaN.

@@ -15,11 +15,27 @@
 {
     /// <summary>
     /// Runs in two halves. First the current image fades out while the overlay fades in. Then the
-    /// next image fades in while the overlay fades out. This effect completes the task itself in
-    /// the Completed handler.
+    /// next image fades in while the overlay fades out. An optional hold keeps the overlay fully
+    /// visible between the two halves. This effect completes the task itself in the Completed
+    /// handler.
     /// </summary>
     public class FadeToBackgroundEffect : ITransitionEffect
     {
+        /// <summary>
+        /// Share of the total duration, from 0 up to but not including 1, during which only the
+        /// overlay is visible between the two fades. The rest is split evenly between the fades.
+        /// 0 keeps the plain two-half transition.
+        /// </summary>
+        public double HoldFraction { get; }
+
+        public FadeToBackgroundEffect(double holdFraction = 0)
+        {
+            if (!(holdFraction >= 0 && holdFraction < 1))
+                throw new ArgumentOutOfRangeException(nameof(holdFraction), holdFraction,
+                    "The hold fraction must be at least 0 and less than 1.");
+            HoldFraction = holdFraction;
+        }
+
         public bool HandlesCompletion => true;
 
         public UIElement Apply(Storyboard sb, TransitionType type,
@@ -34,9 +50,14 @@
                 return null;
             }
 
-            // With 1000 ms, each half lasts 500 ms and the second pair starts at beginTime + 500
-            // ms.
-            var half = TimeSpan.FromMilliseconds(duration.TotalMilliseconds / 2);
+            // The hold takes its share of the duration first; the two fades split the rest. With
+            // 1000 ms and no hold, each fade lasts 500 ms and the second pair starts at
+            // beginTime + 500 ms. With a hold fraction of 0.2, the hold lasts 200 ms, each fade
+            // 400 ms and the second pair starts at beginTime + 600 ms.
+            var holdMs = duration.TotalMilliseconds * HoldFraction;
+            var hold = TimeSpan.FromMilliseconds(holdMs);
+            var half = TimeSpan.FromMilliseconds((duration.TotalMilliseconds - holdMs) / 2);
+            var secondBegin = beginTime + half + hold;
 
             // Background overlay
             var backgroundOverlay = new Rectangle
@@ -79,13 +100,13 @@
                 new PropertyPath(UIElement.OpacityProperty));
             sb.Children.Add(fadeInOverlay);
 
-            var fadeInNext = new DoubleAnimation(1, half) { BeginTime = beginTime + half };
+            var fadeInNext = new DoubleAnimation(1, half) { BeginTime = secondBegin };
             Storyboard.SetTarget(fadeInNext, host.NextImage);
             Storyboard.SetTargetProperty(fadeInNext,
                 new PropertyPath(UIElement.OpacityProperty));
             sb.Children.Add(fadeInNext);
 
-            var fadeOutOverlay = new DoubleAnimation(0, half) { BeginTime = beginTime + half };
+            var fadeOutOverlay = new DoubleAnimation(0, half) { BeginTime = secondBegin };
             Storyboard.SetTarget(fadeOutOverlay, backgroundOverlay);
             Storyboard.SetTargetProperty(fadeOutOverlay,
                 new PropertyPath(UIElement.OpacityProperty));
